Code that holds a camera's lock has to call Unlock itself, on every way out of the block. An early return or an exception in between leaves the camera locked, and nothing in the contract helps to prevent that. Callers should be able to hold the lock for a block of code and have it released once when the block ends. Existing Lock and Unlock calls, and existing camera classes, must keep working unchanged.

ICamera offers Lock and Unlock as two separate void methods, and the only thing tying them together is a comment saying that every Lock needs a matching Unlock. The rule is therefore left to each caller's discipline. A caller that writes Lock, some work and Unlock in a straight line breaks it as soon as the work throws or returns early. The correct form is a try/finally at each call site, which is easy to forget. C# already has a construct for this, the using block, so I want the contract to offer something that fits it.

The obvious place would be a new member on the interface, but CameraBase implements ICamera, so a new abstract member would stop it compiling until it gained an implementation too. A default body in the interface avoids that only on newer language versions and runtimes, and I would have to check what the project targets. An extension method on ICamera needs neither. It uses just Lock and Unlock, works for any implementer, and leaves the interface's member list as it is. I call it EnterLock and place it in a static class beside the interface, in the same namespace, so code that already imports ICamera finds it.

Take a block that locks the camera and then throws. With the plain pair in a straight line, Lock runs once and Unlock never runs. With the same work inside using (camera.EnterLock()), Lock runs once, the exception leaves the block, Dispose runs and Unlock is called once. The exception still reaches the caller. A normal finish or an early return gives the same one-to-one count.

A few details matter. Lock is called before the scope object is created, so if Lock itself throws there is no scope and no stray Unlock. Dispose may be called more than once, and a second Unlock could release a lock that somebody else holds by then, so the scope drops its camera reference on the first Dispose and does nothing afterwards. ICamera is itself IDisposable, so the documentation should say that ending the scope unlocks the camera and does not dispose it. How Lock works inside CameraBase still has to be checked. It is probably tied to the calling thread, in which case awaiting inside the block could resume on another thread and unlock from there. I warn against that in the comment and do not try to support it. For the same reason I do not make Dispose safe against concurrent calls.

Tests can use a fake ICamera that counts calls. They should pin down that EnterLock locks immediately, that leaving the block normally or by exception unlocks exactly once, that a second Dispose adds no Unlock, that the camera's own Dispose is never called, and that a throwing Lock leads to no Unlock. The comment on the Lock and Unlock pair should also point to the new method, since that is where a caller reads the rule.

@@ -119,7 +119,9 @@
         void QueueCameraFrame(CameraFrame cameraFrame);
 
         /// <summary>
-        /// Lock and Unlock form a pair, so every Lock needs a matching Unlock.
+        /// Lock and Unlock form a pair, so every Lock needs a matching Unlock. To hold the lock for
+        /// one block of code, prefer <see cref="CameraLockExtensions.EnterLock"/> in a using
+        /// statement, which also unlocks when the block throws or returns early.
         /// </summary>
         void Lock();
         void Unlock();
@@ -130,4 +132,39 @@
         void Initialize(DeviceConfiguration initialConfiguration = null);
         void DeInitialize();
     }
+
+    /// <summary>
+    /// Scoped use of the Lock and Unlock pair, available for every <see cref="ICamera"/>.
+    /// </summary>
+    public static class CameraLockExtensions
+    {
+        /// <summary>
+        /// Locks the camera at once and returns a scope that unlocks it when disposed. The camera
+        /// itself is not disposed. Do not await inside the scope, because the lock may belong to
+        /// the calling thread.
+        /// </summary>
+        public static IDisposable EnterLock(this ICamera camera)
+        {
+            camera.Lock();
+            return new LockScope(camera);
+        }
+
+        private sealed class LockScope : IDisposable
+        {
+            private ICamera lockedCamera;
+
+            public LockScope(ICamera camera)
+            {
+                lockedCamera = camera;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call unlocks, so one scope never releases a later lock.
+                var camera = lockedCamera;
+                lockedCamera = null;
+                camera?.Unlock();
+            }
+        }
+    }
 }
